A quality-control message key can only be compared as a whole, so code that wants every message of one hospital visit has to pick out the patient and visit number and compare them by hand. Let a key say whether it belongs to a given patient and visit, and whether it shares a visit with another key. A key without a patient belongs to no visit, and a missing key never matches. Full equality stays as it is.

The key is made of an issue date-time, a patient string, a code string and a visit number, and its header says it is compared by value across all four parts. That suits looking up one message, but not grouping. Two messages issued for the same visit normally differ in time or code, so as whole keys they are unequal. The only way to relate them today is to read PatientId and VisitId and compare both at the point of use. It is easy to compare VisitId alone there by mistake, and visit numbers probably repeat from one patient to the next.

I want that rule to live on the key, because the key already holds both parts. IsForVisit takes a patient string and a visit number, for code that starts from a visit. IsSameVisit takes another key and hands its two parts to IsForVisit, so the rule is written once. Loosening Equals is not an option: MedicalQcMsg carries this type as its Id and feeds the key's hash into its own, so equality has to keep meaning the same message. A separate visit type would be cleaner in theory, but it is too much for two fields that are already here.

Take a key issued at 09:00 for patient "P1", code "A", visit 2, and another issued at 10:30 for "P1", code "B", visit 2. Equals gives false for the pair, and it still will. IsSameVisit gives true, and so does calling IsForVisit("P1", 2) on either key. If the second key has patient "P2" instead, IsSameVisit gives false although the visit number matches.

The null patient needs a decision. Plain string comparison treats null as equal to null, so two half-filled keys with the default visit number 0 would look like one visit. The parameterless constructor makes such keys easy to get, so IsForVisit answers false whenever its own patient is null, even if null is passed in. When only the argument is null, the ordinary comparison already fails. A null key passed to IsSameVisit gives false instead of throwing. Strings are compared exactly, so "p1" and "P1" are different patients; trimming or folding case would be a guess about the stored data. Decimal comparison is by value, so 5 and 5.0 are the same visit.

Both members are virtual, like the VisitId property beside them, and they are methods, so they add nothing to the settable parts of the key. The header comment should mention the narrower match next to the full one. Tests should pin the pair above in both directions, the differing patient with an equal visit number, the same patient with a differing visit number, two empty keys giving false, a null key giving false, and the first pair still being unequal under Equals.

@@ -2,7 +2,8 @@
  * Holds a four-part key made of an issue date-time, a patient string, a code string and a visit
  * number, compared by value across all four parts. Equals and GetHashCode read the same fields,
  * which keeps equal keys hashing alike. All parts are settable, so a key's hash changes if a part
- * is altered after the key is stored.
+ * is altered after the key is stored. Keys can also be matched on the visit alone, which is the
+ * patient string and the visit number taken together.
  */
 using System;
 
@@ -78,6 +79,32 @@
 		    set { this._visitid = value; }
 		}
 		
+		/// <summary>
+		/// Tells whether this key belongs to the given visit of the given patient. The issue
+		/// date-time and the message code play no part.
+		/// </summary>
+		public virtual bool IsForVisit(string patientid, decimal visitid)
+		{
+		    // A visit number means nothing without its patient, so a key with no patient
+		    // belongs to no visit, even when the patient asked for is null as well.
+		    if (this._patientid == null) return false;
+
+		    return (this._patientid == patientid) &&
+		        (this._visitid == visitid);
+		}
+		
+		/// <summary>
+		/// Tells whether this key and the other one belong to the same visit of the same
+		/// patient. Keys of different messages can share a visit without being equal.
+		/// A null key shares no visit.
+		/// </summary>
+		public virtual bool IsSameVisit(MedicalQcMsgId other)
+		{
+		    if (other == null) return false;
+
+		    return this.IsForVisit(other.PatientId, other.VisitId);
+		}
+		
         public override bool Equals(object obj)
         {
             if (this == obj) return true;
